The list report tests in SummaryReportTests look at only a sample of the rows they post, so a report can lose or mix up items and still pass. The PDF check looks only for the second row. The equipment sheet checks one price of two. The five-year sheets check a handful of rows, and every item carries the same company or problem text, so a value taken from the wrong item goes unnoticed. Every posted row should be accounted for in these tests, with its values tied to its own item. No existing check should be lost.

These tests post small numbered bodies so that a value in the output can be traced to the item that produced it. In three of them the tracing stops short. The data carries indexes, but the assertions sample a few positions, or the value they read is the same for every item. A test like that confirms that something is written, not that the right thing is written in the right row.

The five-year test shows it most clearly. Its comment says rows 5 to 19 hold the first group's bands and items and rows 20 to 27 hold the second group's items. That is 23 rows, yet the names are compared only for rows 5 to 10 and row 26, and the numbers only for rows 5, 8, 9, 19, 20 and 27. The names in rows 11 to 25 are never read, and neither is the name in row 27.

The item field is weaker still. Tree takes one extra value and puts it on all sixteen items, and the test reads that value back from row 27 only. Suppose the sheet fills the column from the first item of each inner group. The last item, I2222, would then show the value that belongs to I2221. Under the present lines the two are the same string, so the comparison in row 27 succeeds and the mistake stays hidden.

I want the field value to be built from the item's own position, as the list name already is. With the field name in front, the item in row 27 gets "company I2222" or "problem I2222" depending on the case. The same mistake then gives "company I2221" where "company I2222" is expected, and the assertion fails on the exact pair that was confused. Tree no longer needs the extra argument, because the field name and the loop indexes are enough. It is private, so only this class is affected.

For the rows I prefer one expected table that covers rows 5 to 27, pairing the number in column A with the name in column B. Extending the sampled row lists would also work, but those keep row positions and expected values in separate arrays, which gets hard to read at 23 entries. I could also generate the expectation with nested loops like those in Tree, but then the test would repeat the logic that shapes its input, and a mistake in one could mirror a mistake in the other. A written table lets the reader see the layout, with each inner band next to its two items.

Take a concrete case: the sheet writes I1212 in row 15 and I1211 in row 16. Neither row is sampled today, and numbers 5 and 6 are not compared either, so the test passes. Against the full table, row 15 must be "5" with "I1211", so the swap fails there. The bands keep an empty number, and the second group's items run from "9" to "16", so the rule that numbering continues across groups is still pinned. It now holds at every item instead of at the ends.

The field column should be compared only where an item stands. What a band row holds in column 15 or column 7 is not something the present test states, and I do not want to turn a guess about the reports into a requirement. The table already separates the two kinds, since only items have a number, so I select the rows with a number and compare the field there. The check that row 28 is empty stays as it is and still marks the end of the output.

The equipment sheet has the same gap on a smaller scale. It reads the number and name of both items, but only the second price, 200 in I8. If the price of the last item were written into both rows, I7 would hold 200 as well and nothing would notice. Reading I7 and expecting 100 next to Desk 1 closes that, because the price is 100 times the item index.

The PDF theory passes the full name of the second row as its expected value and searches the text for that alone. A template that printed only its last data row would pass. If each case passes the name without its index instead, the body can use it directly, the conditional that picks a name by report goes away, and both indexed names can be looked for. For the equipment case that means "Desk 1" as well as "Desk 2", and for the plan case "Plan 1" as well as "Plan 2". The check of the template name at the start of the text is untouched.

None of this changes the routes or the shape of the posted bodies; only the item field text differs. The reports probably meet the stricter expectations already, since the sampled rows fit the same layout, but that still has to be confirmed by running the class. If one of the new comparisons fails, it should be read as a question about the report first, and not as a reason to go back to sampling.

@@ -50,22 +50,23 @@
 
 
         [Theory]
-        [InlineData("summary_of_equipment", "Desk 2")]
-        [InlineData("mtef_plan", "Plan 2")]
-        public async Task Report_as_pdf_shows_its_rows(string report, string value)
-        {
-            // With `Two`, the second data row is named "Desk 2" or "Plan 2" depending on the
-            // report, and the test expects that name in the text.
+        [InlineData("summary_of_equipment", "Desk ")]
+        [InlineData("mtef_plan", "Plan ")]
+        public async Task Report_as_pdf_shows_its_rows(string report, string name)
+        {
+            // With `Two`, the data rows are named "Desk 1" and "Desk 2" or "Plan 1" and "Plan 2"
+            // depending on the report, and the test expects both names in the text.
             var file = await Pdf($"/reports/{report}/pdf", new
             {
                 academic_year = "2566",
                 budget_project_name_th = "Project",
-                data = Two(i => new { list = (report == "mtef_plan" ? "Plan " : "Desk ") + i, budget_1 = 10m * i, price_1 = 10m * i })
+                data = Two(i => new { list = name + i, budget_1 = 10m * i, price_1 = 10m * i })
             });
             // The first text line that starts with "(" is expected to name the report's .frx
             // template followed by a quote.
             Assert.StartsWith("(" + report + ".frx) '", ReportClient.Text(file).Split('\n').First(l => l.StartsWith("(")));
-            Assert.Contains(value, ReportClient.Text(file));
+            Assert.Contains(name + 1, ReportClient.Text(file));
+            Assert.Contains(name + 2, ReportClient.Text(file));
         }
 
         [Fact]
@@ -80,15 +81,17 @@
                 data = Two(i => new { list = "Desk " + i, quantity = i, price_1 = 100m * i })
             });
             Assert.Equal("2567", sheet.Cell("I6").GetString());
-            Assert.Equal(new[] { "1", "Desk 1", "2", "Desk 2", "200" },
-                new[] { "A7", "B7", "A8", "B8", "I8" }.Select(c => sheet.Cell(c).GetString()));
+            // Each price_1 stays with its own item: 100 beside Desk 1 and 200 beside Desk 2.
+            Assert.Equal(new[] { "1", "Desk 1", "100", "2", "Desk 2", "200" },
+                new[] { "A7", "B7", "I7", "A8", "B8", "I8" }.Select(c => sheet.Cell(c).GetString()));
         }
 
         /// <summary>
         /// Two of each level; the second group's levels carry no band colour, so only its items
-        /// are written.
-        /// </summary>
-        private static object Tree(string itemField, object extra) => new
+        /// are written. Each item's itemField holds the field name followed by the item's own list
+        /// name, so no two items share a value.
+        /// </summary>
+        private static object Tree(string itemField) => new
         {
             academic_year = "2566",
             header_data = Two(h => new
@@ -106,7 +109,7 @@
                         data = Two(i => new System.Collections.Generic.Dictionary<string, object>
                         {
                             ["list"] = $"I{h}{f}{g}{i}",
-                            [itemField] = extra
+                            [itemField] = $"{itemField} I{h}{f}{g}{i}"
                         })
                     })
                 })
@@ -124,16 +127,30 @@
         {
             // In the first group, H1 is at row 5, F11 at 6, G111 at 7, and its items at 8 and 9.
             // G112 follows at 10, and F12 starts at 13.
-            var sheet = await client.Sheet($"/reports/{report}/xlsx", Tree(field, "ACME"));
+            var sheet = await client.Sheet($"/reports/{report}/xlsx", Tree(field));
             // Rows 5 to 19 hold the first group's 3 band levels and 8 items; rows 20 to 27 the
-            // second group's 8 items alone.
-            Assert.Equal(new[] { "H1", "F11", "G111", "I1111", "I1112", "G112", "I2221" },
-                new[] { 5, 6, 7, 8, 9, 10, 26 }.Select(r => sheet.Cell(r, 2).GetString()));
-            // Band rows get no number. Item numbers run 1 to 8 over rows 8 to 19 and then carry on
-            // as 9 to 16 over rows 20 to 27 instead of restarting.
-            Assert.Equal(new[] { "", "1", "2", "8", "9", "16" },
-                new[] { 5, 8, 9, 19, 20, 27 }.Select(r => sheet.Cell(r, 1).GetString()));
-            Assert.Equal("ACME", sheet.Cell(27, column).GetString());
+            // second group's 8 items alone. Band rows get no number. Item numbers run 1 to 8 over
+            // rows 8 to 19 and then carry on as 9 to 16 over rows 20 to 27 instead of restarting.
+            var rows = new (string Number, string List)[]
+            {
+                ("", "H1"),
+                ("", "F11"),
+                ("", "G111"), ("1", "I1111"), ("2", "I1112"),
+                ("", "G112"), ("3", "I1121"), ("4", "I1122"),
+                ("", "F12"),
+                ("", "G121"), ("5", "I1211"), ("6", "I1212"),
+                ("", "G122"), ("7", "I1221"), ("8", "I1222"),
+                ("9", "I2111"), ("10", "I2112"),
+                ("11", "I2121"), ("12", "I2122"),
+                ("13", "I2211"), ("14", "I2212"),
+                ("15", "I2221"), ("16", "I2222")
+            };
+            var written = Enumerable.Range(5, rows.Length);
+            Assert.Equal(rows, written.Select(r => (sheet.Cell(r, 1).GetString(), sheet.Cell(r, 2).GetString())));
+            // Only items have a number, and each one shows the field value posted with it.
+            var items = written.Where(r => rows[r - 5].Number != "").ToArray();
+            Assert.Equal(items.Select(r => field + " " + rows[r - 5].List),
+                items.Select(r => sheet.Cell(r, column).GetString()));
             // Row 28 stays empty because the sixteenth item is the last one written.
             Assert.Equal("", sheet.Cell(28, 2).GetString());
         }
